Every test here writes its input with Path.GetTempFileName and never removes the file again. Each run leaves a few more files in the temp directory. On Windows, GetTempFileName can start failing once too many such files pile up, and then every test breaks for a reason unrelated to the trainer. The test class should clean up the input files it writes once each test is done. A file that is already gone, or that a reader still holds open, must not turn a passing test into a failure. The cleanup itself should be covered by a test.

The helper WriteFile is a static method. It asks Path.GetTempFileName for a new path, writes the text there and returns the path. The tests pass that path straight to MainClass.AddCorpusToKnowledge, CorpusReader or InflectionReader. Nothing keeps the path afterwards, so nothing can delete the file. One run of the class creates three files: one each for the corpus, corpus reader and inflection reader tests, and nothing for the observation test. All three stay in the temp directory for good.

That matters more than clutter. GetTempFileName picks its name from a limited range, and on Windows it throws an IOException once that range is used up. A build machine that runs these tests many times would eventually fail in WriteFile, before any trainer code runs. The fix belongs in the test class itself, since only it knows which files it created.

xUnit builds a fresh instance of the test class for each test. If the class implements IDisposable, xUnit calls Dispose after that test. That gives a natural place for cleanup without touching each test body. So I make the class implement System.IDisposable, written fully qualified the way the file already writes System.Convert, so no new using is needed. I keep a readonly List<string> of written paths as an instance field. WriteFile becomes an instance method that records each path before writing to it. Every caller is an instance test method, so dropping static changes nothing for them.

The other option the code suggests is try/finally around each test body, or a per-test File.Delete at the end. That repeats the same lines in every test. It also misses a file when an assertion throws before the delete. A cleanup in Dispose runs whether the test passed or failed, so it covers the failing runs too.

Dispose walks the list and calls File.Delete on each path. File.Delete on a path that no longer exists does not throw, so a test that removed its own file causes no trouble. The harder case is a handle still open. The corpus test already checks that AddCorpusToKnowledge closes its file, by opening it with FileShare.None. Nothing checks that CorpusReader or InflectionReader close theirs once GetNextSentence or GetNextString return null. I should not assert that here, since it is a separate matter. On Windows, deleting a file that is still open throws IOException. I catch IOException per file and move on, so one stuck file neither hides a passing result nor stops the rest from being deleted. After the loop I clear the list, so a second Dispose has nothing left to do.

The header comment says test input is written to temporary files. I extend it to say those files are deleted after each test, so it stays true.

For an example, take the inflection reader test today. WriteFile returns a path, say one in the user's temp directory, and the file holding "hus\thuset\tNN\n…" is still there after the run. Under the new lines, the path goes into files. After the three assertions, xUnit calls Dispose and File.Delete removes the file, unless the reader still holds it, in which case the IOException is swallowed and the file stays, as it does today.

The cleanup needs its own test, or a later change could quietly break it. I add WrittenFilesAreDeletedOnDispose. It builds a separate TrainerTests instance, which it can do because the class keeps its public parameterless constructor, and calls its WriteFile twice. It deletes the second file by hand, then calls Dispose. It asserts that neither file exists afterwards. That pins down both that recorded files are removed and that an already-missing file does not make Dispose throw. A second Dispose call checks that repeated disposal is harmless. The instance xUnit made for this test is disposed too, with an empty list, which is fine.

No existing assertion changes. The corpus test still measures counts before and after training, and still checks the closed handle and the MyISAM engine. The reader tests still read the same inputs. Only the lifetime of the input files changes.

I deliberately do not test that a file held open survives Dispose. The outcome differs by platform: deletion of an open file succeeds on Linux and throws on Windows. Any assertion about it would be wrong on one of them. The IOException catch only makes sure that case cannot fail a test.

The Query and Count helpers stay static, since they touch no per-test state. Nothing else in the file relied on WriteFile being static.

@@ -2,7 +2,7 @@
  * Tests that corpus files become counts in the live knowledge table and that the readers and the
  * observation creator split their input as expected. The database test reads counts before and
  * after training, so rows left by earlier runs don't change the result. Test input is written to
- * temporary files, and queries use a separate connection.
+ * temporary files that are deleted again after each test, and queries use a separate connection.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,11 +12,15 @@
 
 namespace Trainer
 {
-	public class TrainerTests
+	public class TrainerTests : System.IDisposable
 	{
-		static string WriteFile(string text)
+		// Every file written by WriteFile, so Dispose can delete them once the test is done.
+		readonly List<string> files = new List<string>();
+
+		string WriteFile(string text)
 		{
 			string path = Path.GetTempFileName();
+			files.Add(path);
 			File.WriteAllText(path, text);
 			return path;
 		}
@@ -36,6 +40,20 @@
 		{
 			// ExecuteScalar gives null when the pair has no row, so a missing pair counts as 0.
 			return System.Convert.ToInt64(Query("SELECT count FROM knowledge WHERE first_word = @0 AND second_word = @1", first, second) ?? 0);
+		}
+
+		// xUnit makes a new instance for each test and disposes it afterwards. Without this the
+		// temporary files pile up, and Path.GetTempFileName can fail once too many are left.
+		public void Dispose()
+		{
+			foreach (string path in files) {
+				try {
+					File.Delete(path);
+				} catch (IOException) {
+					// A reader may still hold the file open; leave it rather than fail the test.
+				}
+			}
+			files.Clear();
 		}
 
 		[Fact]
@@ -94,5 +112,19 @@
 			Assert.Equal("bilar", reader.GetNextString());
 			Assert.Null(reader.GetNextString());
 		}
+
+		[Fact]
+		public void WrittenFilesAreDeletedOnDispose()
+		{
+			TrainerTests tests = new TrainerTests();
+			string first = tests.WriteFile("alfa\n"), second = tests.WriteFile("beta\n");
+			// A file that is already gone must not make Dispose fail.
+			File.Delete(second);
+			tests.Dispose();
+			Assert.False(File.Exists(first));
+			Assert.False(File.Exists(second));
+			// A second Dispose has nothing left to delete.
+			tests.Dispose();
+		}
 	}
 }
